The collection list search filters on begin date, audit state and list number by wrapping each of those columns in a function. The database therefore has to evaluate the function for every row, even when one list number is requested. The search should be able to use indexes on these columns, so that paging stays quick as lists accumulate, and must return exactly the rows it returns today.

The search builds its WHERE fragment as text, and four of the filters put the column inside a function call. Both date bounds use datediff over BeginDate, while the audit state and list number use isnull(IsAudit,0) and isnull(SurrID,0). SQL Server cannot generally seek an index through such an expression on a nullable column, so it computes it row by row. The fragment feeds a paged grid, so that cost probably recurs on each page turn and grows with the table.

For the number filters, the isnull wrapper only matters when the requested value is 0, because that is the only value a null can be mapped to. For any other value a null row never matches, so a plain equality is equivalent. With SurrID "42" the present fragment is " AND isnull(SurrID,0) = 42"; the new one is " AND SurrID = 42", which can be a direct seek. With IsAudit "0" the present text is " AND isnull(IsAudit,0) = 0"; the new one is " AND (IsAudit = 0 OR IsAudit IS NULL)", so lists that were never audited still come back. The parentheses are essential, since other conditions are joined with AND and a bare OR would widen the result.

For the dates I compare cast(BeginDate as date) with the bound cast to date. It is still a cast on the column, but SQL Server treats datetime to date specially and can turn it into an index range. The obvious alternative is a half-open range ending at the start of the day after the bound. I avoid it because adding a day overflows for an upper bound of 9999-12-31, which works today. Parsing the bound in C# is also unattractive, as it could read a date string differently from the server. The date type needs SQL Server 2008 or later, which I expect but which should be confirmed for the deployed databases.

The day semantics carry over. Take BeginDate2 as 2024-03-05 and a row starting at 2024-03-05 17:30. Today datediff gives 0 and the row passes; under the new comparison both sides are 2024-03-05 and it passes as well. A row at 2024-03-06 00:00 gives 1 today and fails, and it fails the new test too. A time of day in the bound is ignored either way. The comments about datediff and isnull have to follow the new text.

Tests should pin the fragments for zero and non-zero values of both number filters, and check on real rows that null, 0 and a positive value are selected as before. Date tests should cover both ends of a single-day range and the 9999-12-31 bound. The actual gain depends on which indexes exist on these columns, so the execution plan still has to be checked; without a useful index the search simply scans as it does now.

@@ -92,23 +92,31 @@
 
             if (Data.Columns.Contains("BeginDate1") && !string.IsNullOrEmpty(dr["BeginDate1"].ToString()))
             {
-                // datediff(day, X, BeginDate) >= 0 compares whole days only, so a BeginDate late
-                // on the same calendar day as X still gives 0 and matches.
-                sbWhere.Append(string.Format(" and datediff(day,'{0}',BeginDate) >= 0 ",
+                // Both sides are cast to date, so only whole days are compared. SQL Server can
+                // still seek an index on BeginDate through this cast, unlike through datediff.
+                sbWhere.Append(string.Format(" and cast(BeginDate as date) >= cast('{0}' as date) ",
                     AppGlobal.ChkStr(dr["BeginDate1"].ToString())));
             }
             if (Data.Columns.Contains("BeginDate2") && !string.IsNullOrEmpty(dr["BeginDate2"].ToString()))
             {
                 // With both bounds set this forms an inclusive day range; for example, equal
                 // BeginDate1 and BeginDate2 match every row whose BeginDate falls on that one day.
-                sbWhere.Append(string.Format(" and datediff(day,'{0}',BeginDate) <= 0 ",
+                sbWhere.Append(string.Format(" and cast(BeginDate as date) <= cast('{0}' as date) ",
                     AppGlobal.ChkStr(dr["BeginDate2"].ToString())));
             }
             if (Data.Columns.Contains("IsAudit") && !string.IsNullOrEmpty(dr["IsAudit"].ToString()))
             {
-                // isnull maps a null IsAudit to 0, so filtering on 0 also returns lists that were
-                // never audited.
-                sbWhere.Append(" AND isnull(IsAudit,0) = " + AppGlobal.StrToInt(dr["IsAudit"].ToString()).ToString());
+                // A null IsAudit counts as 0, so filtering on 0 also returns lists that were
+                // never audited. The column stays bare so that an index on it can be used.
+                int iIsAudit = AppGlobal.StrToInt(dr["IsAudit"].ToString());
+                if (iIsAudit == 0)
+                {
+                    sbWhere.Append(" AND (IsAudit = 0 OR IsAudit IS NULL)");
+                }
+                else
+                {
+                    sbWhere.Append(" AND IsAudit = " + iIsAudit.ToString());
+                }
             }
             if (Data.Columns.Contains("AuditUser") && !string.IsNullOrEmpty(dr["AuditUser"].ToString()))
             {
@@ -116,9 +124,17 @@
             }
             if (Data.Columns.Contains("SurrID") && !string.IsNullOrEmpty(dr["SurrID"].ToString()))
             {
-                // The same isnull rule applies here, so a SurrID that parses to 0 also matches
-                // rows whose SurrID is null.
-                sbWhere.Append(" AND isnull(SurrID,0) = " + AppGlobal.StrToLong(dr["SurrID"].ToString()).ToString());
+                // A null SurrID counts as 0 too, so a SurrID that parses to 0 also matches rows
+                // whose SurrID is null. Any other value is a plain equality on the column.
+                Int64 iSurrID = AppGlobal.StrToLong(dr["SurrID"].ToString());
+                if (iSurrID == 0)
+                {
+                    sbWhere.Append(" AND (SurrID = 0 OR SurrID IS NULL)");
+                }
+                else
+                {
+                    sbWhere.Append(" AND SurrID = " + iSurrID.ToString());
+                }
             }
             string iSelect = "";
             if (Data.Columns.Contains("IsSelect"))
